While a slot is in the ENTRY3 state, the player can spin their character with left and right on their pad. Once they let go, the model stays at whatever angle it was left. The only thing that puts it back is a new entry state, so the row of characters often ends up facing in random directions. After the pad has been idle for a short while, the model should turn back on its own to its slot's normal facing.

The idle delay and the turning speed should be settable in the inspector. A negative delay should keep today's behaviour for anyone who prefers it.

In ENTRY3, Update reads pad PAD_1 + i for each slot. It adds 120 × Time.deltaTime to the model's local yaw while LEFT is held and subtracts the same amount while RIGHT is held. The result is written back to localEulerAngles every frame. Nothing ever moves the yaw back toward EntryModelRotYTable[i]. Only InitializeEntry, ChangeEntryPlayerModel and AnimateEntry do that, the last only when it is called again with ENTRY1, ENTRY2 or ENTRY3. So the spin simply accumulates. A player who turns their character halfway round and puts the pad down leaves it facing away from the camera, and it stays that way indefinitely.

What I want is a gentle return. Each slot tracks how long its pad has gone without LEFT or RIGHT. Once that time reaches a configurable delay, the yaw eases back toward the slot's table value. It uses the same angular speed the player spins with, so the two motions feel consistent. The speed itself becomes a serialized field, defaulting to the 120 degrees per second that is hard-coded now. This means the present feel is unchanged unless someone edits it in the inspector. The delay is a second serialized field defaulting to 1.5 seconds. A negative value disables the return entirely and gives back exactly the current behaviour.

The per-slot idle time needs storage. I am adding a float array sized by PLAYER_CTRL.NUM, alongside the other per-slot arrays. Unlike those, it holds no object references, so I leave it alone in TerminateEntry and InitializeEntry rather than nulling and rebuilding it. What matters is that the timer starts from zero whenever a slot enters a state. I reset it in AnimateEntry next to the line that records _eEntryAnimation. AnimateEntry is reached from InitializeEntry, from ChangeEntryPlayerModel and from the direct ENTRY1/ENTRY2/ENTRY3/HIDE calls the join UI makes. It already returns early for missing models, and in that case the timer is irrelevant anyway.

For the return I use Mathf.MoveTowardsAngle rather than Mathf.MoveTowards or a Lerp. localEulerAngles.y comes back normalised to 0..360, while the table holds values such as -15 and -5. A plain MoveTowards from 345 toward -15 would swing the model a full turn the long way. MoveTowardsAngle goes by the shortest arc and snaps to the target once it is within the step. After arriving it keeps writing the table value each frame, which is harmless because the normalised and negative forms describe the same rotation. A Lerp would also never quite settle and would ignore the configured speed.

Holding LEFT and RIGHT together cancels the turn, as it does today. I still count that as the player touching the pad, so the idle timer resets and the model does not start drifting back under their thumbs. Only frames with neither key held add Time.deltaTime to the timer. The return applies only while the slot remains in ENTRY3, because the branch is inside the existing eAnim check. HIDE, ENTRY1 and ENTRY2 are untouched. Of those, ENTRY1 and ENTRY2 already restore the table yaw in AnimateEntry.

An example for slot index 1, whose table yaw is -5. The player holds LEFT for one second. Under the present code the yaw becomes 115 and stays at 115 for as long as the slot is in ENTRY3. Under the new code the yaw also reaches 115, then holds for 1.5 seconds of idleness. It then turns at 120 degrees per second, since DeltaAngle(115, -5) is -120. It is back at -5 one second later, 2.5 seconds after release. With entrySpinReturnDelay set to -1, the 115 stays, exactly as now.

The header comment describing Update's ENTRY3 handling mentions only the pad spin, so I update it to include the return. The comment inside the spin block quotes a fixed 120 degrees and must now refer to the speed field. No public signature changes. The join UI keeps calling InitializeEntry, AnimateEntry, the cycling wrappers and TerminateEntry exactly as before.

A test should cover four cases. A slot spun and released returns to EntryModelRotYTable[i] only after the delay has passed. Holding both directions never triggers the return. A negative delay leaves the spun yaw in place. Re-entering ENTRY3 through ChangeEntryPlayerModel restarts the idle timer from zero.

@@ -4,8 +4,10 @@
  * tables. InitializeEntry has to run before the rest; it fills every slot and leaves it hidden.
  * TerminateEntry hands the models back and nulls all three arrays, after which AnimateEntry and
  * Update do nothing. AnimateEntry records a state per slot, and Update reads it each frame to grow
- * or shrink that model and, in ENTRY3, to let that slot's pad spin it. ChangeEntryPlayerModel and
- * its cycling wrappers swap one slot's model and store the choice in GlobalData.
+ * or shrink that model and, in ENTRY3, to let that slot's pad spin it; once that pad has been left
+ * alone for entrySpinReturnDelay seconds, the model turns back to its slot's yaw by itself.
+ * ChangeEntryPlayerModel and its cycling wrappers swap one slot's model and store the choice in
+ * GlobalData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,13 @@
 		private const int DefaultLayer = 0;
 		//参加画面モデル用レイヤー
 		private const int ModelCharacterLayer = 13;
+		//入室演出中にパッドで回転させる速さ（度/秒）
+		[SerializeField] float entrySpinSpeed = 120.0f;
+		// Seconds the pad must be left alone in ENTRY3 before the model turns back to its slot's
+		// yaw; a negative value leaves the model wherever it was spun.
+		[SerializeField] float entrySpinReturnDelay = 1.5f;
+		// Time since each slot's pad last held left or right during ENTRY3.
+		private float[] _entrySpinIdleTime = new float[(int)PLAYER_CTRL.NUM];
 
 		/// <summary>
 		/// Clears anything left from an earlier call, then rents a fresh model for every slot,
@@ -301,6 +310,8 @@
 
 			// パラメータ更新
 			_eEntryAnimation[playerIndex] = eAnimation;
+			// Every new state starts the idle time for the spin return from zero.
+			_entrySpinIdleTime[playerIndex] = 0f;
 		}
 
 		// Update	:
@@ -343,20 +354,39 @@
 				if (eAnim == ENTRY_ANIMATION.ENTRY3)
 				{
 					float	fValue = 0.0f;
+					bool	bPressed = false;
 					InputManager	rIManager = InputManager.Instance;
-					// Slot i reads pad PAD_1 + i. Left turns the model +120° per second, right
-					// turns it -120°, and holding both cancels out.
+					// Slot i reads pad PAD_1 + i. Left turns the model by +entrySpinSpeed degrees
+					// per second, right by the same amount the other way, and holding both cancels out.
 					if (rIManager.IsNpadPressKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1 + i, false))
 					{
-						fValue += 120.0f * Time.deltaTime;
+						fValue += entrySpinSpeed * Time.deltaTime;
+						bPressed = true;
 					}
 					if (rIManager.IsNpadPressKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1 + i, false))
 					{
-						fValue -= 120.0f * Time.deltaTime;
-					}
-
-					//ばぶるを回転
-					_entryBubblens[i].transform.localEulerAngles = _entryBubblens[i].transform.localEulerAngles + new Vector3(0f, fValue, 0f);
+						fValue -= entrySpinSpeed * Time.deltaTime;
+						bPressed = true;
+					}
+
+					Vector3 euler = _entryBubblens[i].transform.localEulerAngles;
+					if (bPressed)
+					{
+						_entrySpinIdleTime[i] = 0f;
+						//ばぶるを回転
+						euler.y += fValue;
+					}
+					else
+					{
+						_entrySpinIdleTime[i] += Time.deltaTime;
+						// After the delay, turn back to the slot's yaw by the shortest way at the
+						// spin speed; a negative delay turns this off.
+						if (entrySpinReturnDelay >= 0f && _entrySpinIdleTime[i] >= entrySpinReturnDelay)
+						{
+							euler.y = Mathf.MoveTowardsAngle(euler.y, EntryModelRotYTable[i], entrySpinSpeed * Time.deltaTime);
+						}
+					}
+					_entryBubblens[i].transform.localEulerAngles = euler;
 				}
 			}
 		}
